The level-drop entries in the weapon panel do not always lead to the best level for farming a fragment. The TJL entry always uses the first matching level, even when the player has opened later ones. The hard and normal entries stop looking at the first level beyond the player's progress, so a reachable level listed after it is never considered. All three should lead to the last reachable matching level in table order, and fall back to the first match only when none is reachable. When each entry appears should stay as it is.

The three level-drop entries answer the same question: which level should a player visit to collect this weapon's fragment. Each one walks the level reward table, keeps rewards whose level has the right type and whose LootWeaponFragment equals fragmentID, and then settles on one level. The collecting is nearly identical in all three, but the settling is not, and that is where the weakness lies.

The TJL branch gathers every match into levelRewardDatas and then reads only levelRewardDatas[0]. Its open flag compares that one level's OpenLevel with CurrLevel. Any later match is collected and then ignored, whether or not the player has opened it. If the first match is still locked and a later one is open, the entry reports a locked level while a usable one sits in the same list.

The hard and normal branches do better, but they rely on the table being sorted. They walk the matches and keep the latest LevelId that is no higher than the progress value plus one, and they break at the first level beyond that limit. If the very first match is beyond it, that locked level is taken and nothing after it is examined. With rows in ascending order this works. With a row out of place, a reachable level goes unnoticed.

Take a hard example with CurrLevel_Hard at 104, so the limit is 105. If the matches come as 101, 110, 105, the present loop takes 101, meets 110 and breaks, and the entry points at 101. If they come as 110, 101, the loop takes 110 and breaks at once, so open is false although 101 is reachable. Under the new rule the first list gives 105 and the second gives 101, both with open true.

For TJL, suppose two matching levels have OpenLevel 10 and 20, in that order, and CurrLevel is 25. Today the first is chosen, because index zero is always chosen. The new rule gives the second, the later of the two the player has opened. With CurrLevel at 15, both versions choose the first, and with CurrLevel at 5 both still choose the first, with open false.

I want one rule for all three: the last reachable match in table order, otherwise the first match. It can be done in a single walk. The candidate starts as null, the first match fills it whatever its state, and every later match replaces it only if it is open. A locked first match is therefore only a placeholder until something reachable turns up, and a locked match after an open one changes nothing.

The alternative the code suggests is to leave the three collecting loops alone and fix only the choice after each. That would give TJL a third copy of the selection loop, and the break would have to come out of the other two. The copies already differ, and TJL is without any selection. I prefer a single FindDropLevel that takes the level type and the fragment ID and returns the level, or null when nothing applies. The branches then only decide what to show.

Whether a level is reachable also needs one definition, because both the search and the branch's open flag depend on it. IsLevelOpen holds the three existing tests unchanged: OpenLevel against CurrLevel for TJL, Id against CurrLevel_Hard plus one for hard levels, and Id against CurrLevel plus one for the rest. Using it in both places means the flag cannot disagree with the choice.

The filters differ between the types, and those differences have to survive the merge. Hard and normal levels in locked zones are skipped, while the TJL loop has no zone check, so the shared search exempts TJL explicitly. Only the normal loop rejects levels with an Id of zero or below, so that test stays tied to Level_normal. Applying either filter more widely could hide an entry that appears today, which is not the aim.

Visibility follows from that. Each branch currently shows its entry when its list has at least one row, and the search returns a non-null level in exactly the same situation, since the first row passing the filters always becomes the candidate. Positions and wayCount are untouched, so the stacking does not move. The null check does assume LevelData is a reference type, which is probably true of a table row object but is settled by compiling.

One small difference is that the old hard and normal code compared LevelId while choosing and then looked the level up to read leveData.Id. The new code tests the Id of the level it has just looked up. GetObject is called with LevelId, so the two should be the same number; that is probably guaranteed by the table class, and a quick check of the data would confirm it.

I order by table position and not by the highest Id. For the usual ascending data the two agree, and table position also keeps the current results for sorted hard and normal matches: 101, 105, 110 with CurrLevel_Hard at 104 still gives 105, and with it at 50 still gives 101 with open false. For TJL, reachability depends on OpenLevel and not on Id, so ranking by Id would bring in an assumption the data may not support.

The open flag in all three branches is still computed when the list is refreshed, so progress made while the panel stays open is only picked up at the next RefreshGetWays. The TJL comment says so, and I keep that part while dropping the claim that only the first reward counts. Both callers open the panel and call InitUI with a weapon straight away, so the signature they use is unaffected and each opening works from current progress.

A test should pin the choice with small tables: a sorted list, a list with a locked level between two open ones, a list starting with a locked level, and a list where everything is locked. Each case should be run for all three types, with TJL driven by OpenLevel. It should also check that a fragment dropped only in a locked hard zone yields no hard entry, that a TJL level in a locked zone still yields one, and that a normal level with Id zero is ignored.

@@ -153,31 +153,15 @@
             else if (trans.name.Equals("Lst_TuJing3"))
             {
                 //通缉令掉落
-                List<LevelRewardData> levelRewardDatas = new List<LevelRewardData>();
-                foreach (LevelRewardData lvrd in DataManager.LevelRewads.Objects)
-                {
-                    // Keeps only rewards whose level has the wanted type and whose loot fragment
-                    // equals fragmentID.
-                    LevelData ld = DataManager.Levels.GetObject(lvrd.LevelId);
-                    if (ld.Type != (int)Level_Type.Level_TJL)
-                        continue;
-                    if(lvrd.LootWeaponFragment == fragmentID)
-                    {
-                        levelRewardDatas.Add(lvrd);
-                    }
-                }
-                if (levelRewardDatas != null && levelRewardDatas.Count > 0)
-                {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
-                    wayCount ++;
-                    // Only the first matching reward's level is used. The open flag compares its
-                    // OpenLevel with the current level and is fixed when the handler is built, so
-                    // progress made while the panel stays open isn't seen until RefreshGetWays
-                    // runs again.
-                    LevelData leveData = DataManager.Levels.GetObject(levelRewardDatas[0].LevelId);
-                    int curLevel = GameRunningData.Instance.CurrLevel;
-                    bool open = leveData.OpenLevel <= curLevel;
+                LevelData leveData = FindDropLevel(Level_Type.Level_TJL, fragmentID);
+                if (leveData != null)
+                {
+                    trans.gameObject.SetActive(true);
+                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
+                    wayCount ++;
+                    // The open flag is fixed when the handler is built, so progress made while the
+                    // panel stays open isn't seen until RefreshGetWays runs again.
+                    bool open = IsLevelOpen(leveData);
                     trans.GetComponentInChildren<UILabel>().text = GlobalText.FragmentWay_TJL;
                     List<EventDelegate> OnClick = trans.GetComponent<UIButton>().onClick;
                     OnClick.Clear();
@@ -214,43 +198,13 @@
             else if (trans.name.Equals("Lst_TuJing4"))
             {
                 //困难关掉落
-                List<LevelRewardData> levelRewardDatas = new List<LevelRewardData>();
-                foreach (LevelRewardData lvrd in DataManager.LevelRewads.Objects)
-                {
-                    LevelData ld = DataManager.Levels.GetObject(lvrd.LevelId);
-                    if (ld.Type != (int)Level_Type.Level_hard)
-                        continue;
-                    // Levels in locked zones are dropped, so a fragment found only in locked hard
-                    // levels hides this way entirely.
-                    if (Util.ZoneIsLock(ld.ZoneId))
-                        continue;
-                    if (lvrd.LootWeaponFragment == fragmentID)
-                    {
-                        levelRewardDatas.Add(lvrd);
-                    }
-                }
-                if (levelRewardDatas != null && levelRewardDatas.Count > 0)
-                {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
-                    wayCount ++;
-                    int leveId = -1;
-                    // Walks the matches in table order, keeping the latest level no higher than
-                    // CurrLevel_Hard + 1; if the first match already lies beyond that, it is used.
-                    // Example: matches 101, 105 and 110 with CurrLevel_Hard 104 give 105 with open
-                    // true; with CurrLevel_Hard 50 they give 101 with open false.
-                    for (int l = 0; l < levelRewardDatas.Count; l ++)
-                    {
-                        if (levelRewardDatas[l].LevelId > GameRunningData.Instance.CurrLevel_Hard + 1)
-                        {
-                            if (leveId == -1)
-                                leveId = levelRewardDatas[l].LevelId;
-                            break;
-                        }
-                        leveId = levelRewardDatas[l].LevelId;
-                    }
-                    LevelData leveData = DataManager.Levels.GetObject(leveId);
-                    bool open = leveData.Id <= GameRunningData.Instance.CurrLevel_Hard + 1;
+                LevelData leveData = FindDropLevel(Level_Type.Level_hard, fragmentID);
+                if (leveData != null)
+                {
+                    trans.gameObject.SetActive(true);
+                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
+                    wayCount ++;
+                    bool open = IsLevelOpen(leveData);
                     // The label fills the FragmentWay_HardLevel template with the chosen level's
                     // zone index.
                     trans.GetComponentInChildren<UILabel>().text = string.Format(GlobalText.FragmentWay_HardLevel, leveData.ZoneId_Index);
@@ -285,43 +239,13 @@
             else if (trans.name.Equals("Lst_TuJing5"))
             {
                 //普通关掉落
-                List<LevelRewardData> levelRewardDatas = new List<LevelRewardData>();
-                foreach (LevelRewardData lvrd in DataManager.LevelRewads.Objects)
-                {
-                    LevelData ld = DataManager.Levels.GetObject(lvrd.LevelId);
-                    if (ld.Type != (int)Level_Type.Level_normal)
-                        continue;
-                    if (Util.ZoneIsLock(ld.ZoneId))
-                        continue;
-                    // Unlike the hard-level branch, this one also skips levels with non-positive
-                    // IDs.
-                    if (ld.Id <= 0)
-                        continue;
-                    if (lvrd.LootWeaponFragment == fragmentID)
-                    {
-                        levelRewardDatas.Add(lvrd);
-                    }
-                }
-                if (levelRewardDatas != null && levelRewardDatas.Count > 0)
-                {
-                    trans.gameObject.SetActive(true);
-                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
-                    wayCount ++;
-                    int leveId = -1;
-                    // Same selection as the hard branch but against CurrLevel + 1: with matches 3,
-                    // 8 and 15 and CurrLevel 9 the limit is 10, so 8 is chosen and open is true.
-                    for (int l = 0; l < levelRewardDatas.Count; l ++)
-                    {
-                        if (levelRewardDatas[l].LevelId > GameRunningData.Instance.CurrLevel + 1)
-                        {
-                            if (leveId == -1)
-                                leveId = levelRewardDatas[l].LevelId;
-                            break;
-                        }
-                        leveId = levelRewardDatas[l].LevelId;
-                    }
-                    LevelData leveData = DataManager.Levels.GetObject(leveId);
-                    bool open = leveData.Id <= GameRunningData.Instance.CurrLevel + 1;
+                LevelData leveData = FindDropLevel(Level_Type.Level_normal, fragmentID);
+                if (leveData != null)
+                {
+                    trans.gameObject.SetActive(true);
+                    trans.localPosition = new Vector3(0f, 68.5f - wayCount * 46f, 0f);
+                    wayCount ++;
+                    bool open = IsLevelOpen(leveData);
                     trans.GetComponentInChildren<UILabel>().text = string.Format(GlobalText.FragmentWay_NormalLevel, leveData.ZoneId_Index);
                     List<EventDelegate> OnClick = trans.GetComponent<UIButton>().onClick;
                     OnClick.Clear();
@@ -512,6 +436,40 @@
         }
     }
 
+    // Returns the last open level of the given type, in table order, that drops the fragment. If
+    // none is open it returns the first match, and null if no level qualifies at all.
+    private LevelData FindDropLevel(Level_Type levelType, int fragmentID)
+    {
+        LevelData dropLevel = null;
+        foreach (LevelRewardData lvrd in DataManager.LevelRewads.Objects)
+        {
+            LevelData ld = DataManager.Levels.GetObject(lvrd.LevelId);
+            if (ld.Type != (int)levelType)
+                continue;
+            // Hard and normal levels in locked zones are dropped; TJL levels have no zone check.
+            if (levelType != Level_Type.Level_TJL && Util.ZoneIsLock(ld.ZoneId))
+                continue;
+            // Only normal levels are also required to have a positive ID.
+            if (levelType == Level_Type.Level_normal && ld.Id <= 0)
+                continue;
+            if (lvrd.LootWeaponFragment != fragmentID)
+                continue;
+            if (dropLevel == null || IsLevelOpen(ld))
+                dropLevel = ld;
+        }
+        return dropLevel;
+    }
+
+    // TJL levels open by their OpenLevel; hard and normal levels are open up to one past progress.
+    private bool IsLevelOpen(LevelData level)
+    {
+        if (level.Type == (int)Level_Type.Level_TJL)
+            return level.OpenLevel <= GameRunningData.Instance.CurrLevel;
+        if (level.Type == (int)Level_Type.Level_hard)
+            return level.Id <= GameRunningData.Instance.CurrLevel_Hard + 1;
+        return level.Id <= GameRunningData.Instance.CurrLevel + 1;
+    }
+
     private void BuyGiftSuccess(){
         CloseOwn();
         // Closes the panel, then broadcasts the weapon ID under WEAPON_BUY_SUCCESS for any
